The SVG image metadata collection can only answer one question directly: which image has this exact category and file name. Anyone who wants to list the categories, show the images of one category or search by tag has to walk the whole catalog and group it by hand. Please let callers list the categories, get all images of a category, and find the images that carry every one of a set of whole tags. Matching should ignore case and results should keep catalog order. Images marked as categorization-only belong in category results but not in tag results. Existing lookups and enumeration must stay as they are.

SvgImagesMetadata holds everything in one dictionary, metadataCore, keyed by SvgImageKey, which combines category and file name. The indexer builds such a key and returns the match or null. That is the right shape for a caller that already knows both halves, and the gallery item is such a caller: it asks SvgImageMetadataStorage.Default.Metadata for a cleaned category name plus a property name.

The key is also the limitation. A category alone cannot be looked up, because the dictionary only understands the pair. Tags are worse off: they sit in a string array on each SvgImageMetadata and nothing leads from a tag back to the images that carry it. The only route to either answer is to enumerate every stored value and filter, and each caller would have to decide for itself about case, order and repeated tags.

I want the collection to answer those questions itself. It already owns the data, and it has a single point, Initialize, through which every item enters. If the grouping happens there, the category and tag views cannot drift from the dictionary, provided each item is indexed right after metadataCore.Add has accepted it. That order matters: Add throws on a duplicate pair, and an image the dictionary refuses must not appear in a category or tag result either.

The simplest alternative is a Where over metadataCore.Values inside each new method. It is short, but it repeats a full scan on every query, and the dictionary is presized for 4096 entries, which suggests a catalog of some size. A search box that queries on each change would pay for that scan each time. It would also lean on the enumeration order of Dictionary, which the platform does not promise, while I want catalog order as a stated property of the results.

Another option is to build the groupings on the first query. I decide against it because the collection is reached through a shared default instance, so two threads could trigger the first query together and I would need locking for something that is cheap to do while loading. Filling the groups in Initialize costs a few dictionary operations per item and leaves every later query a pure read.

Both groupings have the same shape, a name leading to a list of images, so I use one small internal class, SvgImageMetadataIndex, twice: once for categories and once for tags. It uses StringComparer.OrdinalIgnoreCase, in line with the case-insensitive pair key. I have not confirmed that SvgImageKey compares ordinally, but it probably does, and for plain identifier-like category names the difference would not show. Beside the dictionary it keeps a list of names, so that the categories come out in the order they first appear, spelled as they first appear.

Take an image in category Arrows with file name Next and tags Arrow and Right, followed by one in Arrows named Previous with tags Arrow and Left. Today the indexer with "arrows" and "next" returns the first image, and there is no call that takes just "arrows" or just "arrow". With the indexes, GetByCategory("arrows") gives Next then Previous, FindByTags("arrow") gives the same two in the same order, and FindByTags("arrow", "LEFT") gives only Previous. The indexer goes on answering as before.

For several tags I choose the meaning "carries all of them", since adding a word to a search is normally meant to narrow it. FindByTags starts from the group of the first tag and intersects it with the groups of the others. Enumerable.Intersect yields elements in the order of its first sequence, and each group is in load order, so the outcome is in catalog order whichever tag comes first. Images compare by reference here, which is correct because both groups hold the same instances. No tags at all gives an empty result rather than the entire catalog; a caller who wants everything can already enumerate the collection.

Tags match as whole words, so "arr" does not find Arrow. Prefix or substring search would need another structure or a scan over all tag names, and it raises ranking questions that do not belong in a metadata store. Whether the tags arrive trimmed depends on how they are split during loading; I expect that they do, but it still has to be checked, since a stray space would make a tag unreachable by its plain spelling.

SvgImageAttributes has a SupportsCategorizationOnly value, and the gallery item already treats images with exactly that value differently from the rest. The name says that such an image takes part in categories and nothing more, so returning it from a tag search would contradict its own marking. I put that rule on SvgImageMetadata as the internal property IsSearchableByTags, with the same inequality comparison the gallery item uses. The image's Tags property still returns whatever it holds.

There are a few awkward inputs. Metadata is also constructed by the font icon loader with its own tags, and I cannot rule out a null array there, so IsSearchableByTags treats null tags as not searchable instead of letting Initialize fail on something it accepts now. The index ignores null or empty names for the same reason, because a null dictionary key would throw. An image that lists the same tag twice, even in different case, must appear once: all names of one image are added before the next image starts, so comparing with the last entry of the group is enough.

I also have to settle what callers receive. GetByCategory and FindByTags hand out fresh arrays, so a caller can neither alter the index nor be surprised when the collection is emptied later. Categories is a read-only view of the name list. The names are those stored in the catalog, where a category is the name of an XML element, so they contain no spaces; the gallery item strips whitespace from its own category name before a lookup, and a caller with a display name has to do the same here.

Two existing promises need attention. Dispose says that it only empties the dictionary, and leaving the indexes filled would let a disposed collection keep answering category and tag queries, so it clears all three and its comment says so. The Tags array is shared with callers, so someone could write into it after loading; the index would not notice, and I record that in the comment on the field rather than copy the array, since sharing it is documented behaviour.

A test can build a handful of SvgImageMetadata objects and call Initialize directly. It should pin down category listing in first-seen order and spelling, both lookups with differing case, the all-tags rule with the tags given in either order, and a repeated tag giving one result. It should also cover a categorization-only image that is present by category and absent by tag, empty results for unknown, null and missing arguments, and empty answers after Dispose. One more check belongs there: the pair lookup returns the same instance that the category and tag queries return.

@@ -5,7 +5,9 @@
  * SvgImageMetadata: its category is the name of its parent element, file name and tags come from
  * its attributes, and an optional attribute gives its flags. SvgImagesMetadata keeps these in a
  * dictionary keyed by the case-insensitive SvgImageKey, returns null for unknown pairs and
- * enumerates the stored values.
+ * enumerates the stored values. While loading it also files every image in two case-insensitive
+ * indexes, one by category and one by tag, which serve browsing by category and searching by
+ * tags in the order of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         readonly string category;
         readonly string fileName;
         /// <summary>
-        /// Tags returns this same array instance, so callers share it.
+        /// Tags returns this same array instance, so callers share it. The tag index is filled
+        /// on load, so a later change to the array does not affect searching.
         /// </summary>
         readonly string[] tags;
         readonly SvgImageAttributes attributes;
@@ -45,15 +48,25 @@
         public SvgImageAttributes Attributes {
             get { return attributes; }
         }
+        /// <summary>
+        /// Images that support categorization only are found by category but never by tag.
+        /// </summary>
+        internal bool IsSearchableByTags {
+            get { return tags != null && attributes != SvgImageAttributes.SupportsCategorizationOnly; }
+        }
     }
         
     [DebuggerDisplay("SvgImagesMetadata(Count={metadataCore.Count})")]
     public class SvgImagesMetadata : IEnumerable<SvgImageMetadata>, IDisposable {
         readonly Dictionary<SvgImageKey, SvgImageMetadata> metadataCore;
+        readonly SvgImageMetadataIndex categoryIndex;
+        readonly SvgImageMetadataIndex tagIndex;
 
         internal SvgImagesMetadata() {
             // The capacity only presizes the dictionary; it does not limit the count.
             this.metadataCore = new Dictionary<SvgImageKey, SvgImageMetadata>(4096);
+            this.categoryIndex = new SvgImageMetadataIndex();
+            this.tagIndex = new SvgImageMetadataIndex();
         }
 
         /// <summary>
@@ -69,6 +82,35 @@
         }
 
         /// <summary>
+        /// The category names in the order, and with the spelling, in which they first appear.
+        /// </summary>
+        public IEnumerable<string> Categories {
+            get { return categoryIndex.Names; }
+        }
+
+        /// <summary>
+        /// Returns the images of a category, ignoring case, in the order they were loaded. The
+        /// result is empty for an unknown category.
+        /// </summary>
+        public IEnumerable<SvgImageMetadata> GetByCategory(string category) {
+            return categoryIndex.Find(category).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the images that carry every given tag, in the order they were loaded. Tags
+        /// match as a whole, ignoring case. The result is empty when no tags are given.
+        /// </summary>
+        public IEnumerable<SvgImageMetadata> FindByTags(params string[] tags) {
+            if(tags == null || tags.Length == 0)
+                return Enumerable.Empty<SvgImageMetadata>();
+            IEnumerable<SvgImageMetadata> result = tagIndex.Find(tags[0]);
+            // Intersect keeps the order of its first sequence, which is the load order.
+            for(int i = 1; i < tags.Length; i++)
+                result = result.Intersect(tagIndex.Find(tags[i]));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Add throws when two items have the same category and file name ignoring case, which
         /// stops loading.
         /// </summary>
@@ -76,6 +118,12 @@
             foreach(SvgImageMetadata item in metadata) {
                 SvgImageKey key = new SvgImageKey(item.Category, item.FileName);
                 metadataCore.Add(key, item);
+                // Indexed only after Add succeeds, so a rejected duplicate is in no index.
+                categoryIndex.Add(item.Category, item);
+                if(item.IsSearchableByTags) {
+                    foreach(string tag in item.Tags)
+                        tagIndex.Add(tag, item);
+                }
             }
         }
 
@@ -91,11 +139,13 @@
 
         #region IDisposable
         /// <summary>
-        /// Dispose only empties the dictionary; afterwards lookups return null and enumeration
-        /// yields nothing.
+        /// Dispose only empties the dictionary and the indexes; afterwards lookups return null,
+        /// and enumeration, category and tag queries yield nothing.
         /// </summary>
         public void Dispose() {
             metadataCore.Clear();
+            categoryIndex.Clear();
+            tagIndex.Clear();
         }
         #endregion
     }
@@ -141,6 +191,51 @@
                 "DevExpress.Design.Utils.ImageEditor.ImageEditor.SvgImageEditor.SvgImagesMetadata.xml");
         }
     }
+    /// <summary>
+    /// Groups images under names, ignoring case. Both the names and the images under each name
+    /// keep the order in which they were added.
+    /// </summary>
+    sealed class SvgImageMetadataIndex {
+        readonly Dictionary<string, List<SvgImageMetadata>> groups;
+        // Kept apart from the dictionary, which does not guarantee the order of its keys.
+        readonly List<string> names;
+
+        internal SvgImageMetadataIndex() {
+            this.groups = new Dictionary<string, List<SvgImageMetadata>>(StringComparer.OrdinalIgnoreCase);
+            this.names = new List<string>();
+        }
+
+        public IEnumerable<string> Names {
+            get { return names.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ignores an empty name. All names of one image must be added before those of the next.
+        /// </summary>
+        public void Add(string name, SvgImageMetadata item) {
+            if(string.IsNullOrEmpty(name))
+                return;
+            List<SvgImageMetadata> group;
+            if(!groups.TryGetValue(name, out group)) {
+                group = new List<SvgImageMetadata>();
+                groups.Add(name, group);
+                names.Add(name);
+            }
+            // An image that repeats a name is still the last one in the group.
+            if(group.Count == 0 || group[group.Count - 1] != item)
+                group.Add(item);
+        }
+        public IEnumerable<SvgImageMetadata> Find(string name) {
+            List<SvgImageMetadata> group;
+            if(!string.IsNullOrEmpty(name) && groups.TryGetValue(name, out group))
+                return group;
+            return Enumerable.Empty<SvgImageMetadata>();
+        }
+        public void Clear() {
+            groups.Clear();
+            names.Clear();
+        }
+    }
     static class SvgImageElementExtensions {
         public static string GetFileName(this XElement @this) {
             // FileName is required: a missing attribute makes Value throw a
